Effects spawned at a transform cannot be given a hold time; only effects placed by world position and rotation can. Let callers state a hold time for transform-based effects too, by prefab or by name, under the same rules, leaving existing spawn calls as they are.

The SpawnEffect overload that accepts fNotUseTime wants a Vector3 and a Quaternion. It settles the time as the larger of the argument and the effect's m_fAvtoDeleteTime, then passes it to SetNoUse if it is above zero. A caller that spawns at a transform has no such parameter. It has to give up the transform and pass a bare pose, or call SetNoUse itself and repeat the rule about the auto-delete time, which is easy to get wrong.

I add two overloads that take a transform and a hold time, one for a prefab and one for a prefab name. Each spawns through the matching two-argument SpawnEffect, so pooling and particle start-up stay in one place. The hold rule moves into a private HoldEffect that returns the effect it was given, and the position-based overload ends by calling it. Copying the comparison into each new overload would be shorter to think about, but the copies could drift apart. I also decide against making the two-argument calls apply m_fAvtoDeleteTime on their own, since that would change how long existing effects live for callers who never asked for it.

Take an effect whose m_fAvtoDeleteTime is 3. Today SpawnEffect(prefab, where, 1f) matches no overload and does not compile; with the change it calls SetNoUse(3). With an argument of 5 the result is SetNoUse(5), and with both values at 0 SetNoUse is not called. InteractorView passes a position, a rotation and 3f, and that call still resolves to the same overload and gets the same hold time.

Tests should pin the larger-of-two rule in both directions for the prefab and name forms, the case where neither value is positive, and an unchanged outcome for the position-based form. What SetNoUse does to an effect whose transform is destroyed before the time runs out depends on the pool, so that still has to be checked.

@@ -288,6 +288,19 @@
         }
         
         
+        /// <summary>
+        /// Spawn at a transform with a hold time; the time follows the rule in HoldEffect.
+        /// </summary>
+        public ObjectInPool SpawnEffect(string strPrefabName, Transform where, float fNotUseTime)
+        {
+            return HoldEffect(SpawnEffect(strPrefabName, where), fNotUseTime);
+        }
+
+        public ObjectInPool SpawnEffect(Transform prefab, Transform where, float fNotUseTime)
+        {
+            return HoldEffect(SpawnEffect(prefab, where), fNotUseTime);
+        }
+
         public ObjectInPool SpawnEffect(Transform prefab, Vector3 vPos, Quaternion qRol, float fNotUseTime)
         {
             ObjectInPool pEffect = m_effectsPool.Instantiate(prefab.GetComponent<ObjectInPool>(), vPos, qRol, true);
@@ -297,6 +310,14 @@
                 system.Play();
             }
             
+            return HoldEffect(pEffect, fNotUseTime);
+        }
+
+        /// <summary>
+        /// Applies the hold time to a spawned effect and returns that same effect.
+        /// </summary>
+        private ObjectInPool HoldEffect(ObjectInPool pEffect, float fNotUseTime)
+        {
             // The hold time is the larger of the argument and the prefab's auto-delete time.
             // Passing 1 with m_fAvtoDeleteTime 3 calls SetNoUse(3); when both are 0 or less,
             // SetNoUse is not called.
